When a document header is filled from a customer or supplier record, six optional values (NJOURECH, BR_CONDPAIEMENT, BA_CONDLIVRAISON, BC_TAUXENT, BC_TAUXSOR and BC_NBDECIMA) are each copied by their own hand-written set of nested column checks. The rule is identical every time, so the mapping from header column to source column is hard to read, and a mistake in one copy would be easy to miss. State that rule once and make each field's mapping readable at a glance. Results must not change, including the option and version conditions around the rate and decimals fields.

The part of ApplyCustomerSupplier3 that interests me copies optional values from PCustomerRow into PIEDS. Six header columns go through it: NJOURECH, BR_CONDPAIEMENT, BA_CONDLIVRAISON, BC_TAUXENT, BC_TAUXSOR and BC_NBDECIMA. Each one tests that the header table has the destination column, then tests that the customer table has a column named with signature.Letter1 plus a suffix, then assigns one to the other. The only things that vary are the destination name and the suffix.

The cost is in reading and in upkeep. Each field takes seven lines to express two facts, and the source column name is spelled twice per field, once in the check and once in the assignment. If those two spellings ever drift apart, the check guards one column while the assignment reads another, and a schema without the second column then throws on the read. Nothing is wrong in the present six copies, since every pair of names agrees, but the shape invites that error whenever a seventh field is pasted in.

The mapping is also not uniform, which is a good reason to make it stand out. NJOURECH takes its value from the _EDITECH suffix, and BA_CONDLIVRAISON takes it from _CONDILIV, whereas BR_CONDPAIEMENT and the BC_ fields use a suffix that matches their own name. Buried in nested braces, those two irregular pairs look like possible typos; placed side by side as two arguments on one line, they read as deliberate.

I put the rule in a small private method, CopyOptionalCustomerField, which takes the customer row, the header column and the suffix. It builds the source name once, tests both tables, and assigns only if both columns exist. Since the name is built once and used for both the test and the read, the two can no longer disagree. The method stays an instance member because it reads PIEDS and signature just as the present blocks do, and passing the row in keeps it free of any hidden dependency on which customer is being applied.

I considered a table of name pairs walked by a loop. It would suit the first three fields, but the two rate fields sit behind an option test and the decimals field sits behind a further VersionNumber test. A single table would have to carry those conditions as data, and several small tables would be heavier than the calls they replace. Plain calls leave the surrounding conditions exactly where they are, so the existing comments about the option and the 850 threshold remain true.

Take a prefix of "C" as an example, with a header that has NJOURECH and a customer row whose C_EDITECH is 30. Today both nested tests pass and NJOURECH becomes 30. With the helper, the source name becomes "C_EDITECH", both halves of the condition hold, and NJOURECH becomes 30 as well. Now take a header whose BC_TAUXENT is 21 and a customer table with no C_TAUXENT column: the present inner test fails and the header keeps 21, and the combined condition fails in the same way and also leaves 21.

The edges come down to missing columns and empty values. If the header lacks the column, the first half of the condition is false and the customer table is not consulted, which matches the outer test today. The source name is now assembled before that test rather than after it, but that is only a string concatenation and leaves no trace in the header. A database null in the customer row is still assigned as it is, because the helper converts nothing and adds no test on the value. Turning a null into a default here would be a different change, and I do not want it.

Order matters a little, since a DataTable can raise column-change events on each assignment. The calls follow the same sequence as the blocks they replace, so any handler attached to the header table still sees NJOURECH first, then the two BR_ and BA_ fields, and later the rates and the decimals value.

Callers need nothing. The signature and return value of ApplyCustomerSupplier3 are untouched, so document creation, which passes a source row, and restock generation, which passes a ready customer row, keep working as they do. The helper is private, so it adds nothing to the surface other code can call. The class is partial, so I still have to check that no sibling part already declares a method of that name with the same parameters.

A test should pin the four combinations of column present or absent on each side for one field, then the exact pair of names for all six, because a swapped suffix is the one mistake this change could introduce. Two further cases are worth holding: with the option absent, neither rate field moves, and with the option present but VersionNumber at 849, the rates are copied while BC_NBDECIMA keeps its value. At 850 all three are copied.

@@ -296,29 +296,9 @@
 
 					// Optional fields are copied only when the header and the customer row both
 					// have the column, so either schema may lack them.
-					if (PIEDS.Table.Columns.Contains("NJOURECH"))
-					{
-						if (PCustomerRow.Table.Columns.Contains(signature.Letter1 + "_EDITECH"))
-						{
-							PIEDS["NJOURECH"] = PCustomerRow[signature.Letter1 + "_EDITECH"];
-						}
-					}
-
-					if (PIEDS.Table.Columns.Contains("BR_CONDPAIEMENT"))
-					{
-						if (PCustomerRow.Table.Columns.Contains(signature.Letter1 + "_CONDPAIEMENT"))
-						{
-							PIEDS["BR_CONDPAIEMENT"] = PCustomerRow[signature.Letter1 + "_CONDPAIEMENT"];
-						}
-					}
-
-					if (PIEDS.Table.Columns.Contains("BA_CONDLIVRAISON"))
-					{
-						if (PCustomerRow.Table.Columns.Contains(signature.Letter1 + "_CONDILIV"))
-						{
-							PIEDS["BA_CONDLIVRAISON"] = PCustomerRow[signature.Letter1 + "_CONDILIV"];
-						}
-					}
+					CopyOptionalCustomerField(PCustomerRow, "NJOURECH", "_EDITECH");
+					CopyOptionalCustomerField(PCustomerRow, "BR_CONDPAIEMENT", "_CONDPAIEMENT");
+					CopyOptionalCustomerField(PCustomerRow, "BA_CONDLIVRAISON", "_CONDILIV");
 
 					// The customer's PRIMOGEN is used only when the sequence does not set its own.
 					if (SEQUENC["PRIMOGEN"].ToString() == "")
@@ -330,31 +310,12 @@
 					// VersionNumber of at least 850.
 					if (Globals.OptionsValue.Contains(Resources2.StringTable.GetString(32914)))
 					{
-						if (PIEDS.Table.Columns.Contains("BC_TAUXENT"))
-						{
-							if (PCustomerRow.Table.Columns.Contains(signature.Letter1 + "_TAUXENT"))
-							{
-								PIEDS["BC_TAUXENT"] = PCustomerRow[signature.Letter1 + "_TAUXENT"];
-							}
-						}
-
-						if (PIEDS.Table.Columns.Contains("BC_TAUXSOR"))
-						{
-							if (PCustomerRow.Table.Columns.Contains(signature.Letter1 + "_TAUXSOR"))
-							{
-								PIEDS["BC_TAUXSOR"] = PCustomerRow[signature.Letter1 + "_TAUXSOR"];
-							}
-						}
+						CopyOptionalCustomerField(PCustomerRow, "BC_TAUXENT", "_TAUXENT");
+						CopyOptionalCustomerField(PCustomerRow, "BC_TAUXSOR", "_TAUXSOR");
 
 						if (Globals.VersionNumber >= 850)
 						{
-							if (PIEDS.Table.Columns.Contains("BC_NBDECIMA"))
-							{
-								if (PCustomerRow.Table.Columns.Contains(signature.Letter1 + "_NBDECIMA"))
-								{
-									PIEDS["BC_NBDECIMA"] = PCustomerRow[signature.Letter1 + "_NBDECIMA"];
-								}
-							}
+							CopyOptionalCustomerField(PCustomerRow, "BC_NBDECIMA", "_NBDECIMA");
 						}
 					}
 
@@ -474,5 +435,16 @@
 			UpdatePriceColumn(PDisplayMessage);
 			return true;
 		}
+
+		// Copies one customer or supplier column into the header. The source column is named with
+		// signature.Letter1 followed by PSuffix. Nothing happens if either table lacks its column.
+		private void CopyOptionalCustomerField(DataRow PCustomerRow, string PHeaderColumn, string PSuffix)
+		{
+			var vSourceColumn = signature.Letter1 + PSuffix;
+			if (PIEDS.Table.Columns.Contains(PHeaderColumn) && PCustomerRow.Table.Columns.Contains(vSourceColumn))
+			{
+				PIEDS[PHeaderColumn] = PCustomerRow[vSourceColumn];
+			}
+		}
 	}
 }
